GetDesc picks the unit from the raw byte count but prints the figure rounded to two decimals, so counts just below a unit boundary come out as "1024.00 Kb" or "1024.00 Mb". That contradicts its own rule that units step by 1024, and it looks wrong next to a neighbouring count shown as "1.00 Mb".

A size should never read as 1024.00 Kb or 1024.00 Mb; such counts should appear as 1.00 of the next unit. Very large totals should also keep their second decimal accurate. Counts under 1024, negative ones included, must stay as they are, as must the wording and two-decimal format.

GetDesc makes two decisions that do not agree with each other. It chooses the unit by comparing the raw count with 1048576 and 1073741824, and then it formats the scaled value with f2, which rounds to two decimals. Any count that sits below a boundary by less than half a hundredth of the unit passes the first test and is then rounded up to a full 1024 by the second.

Take 1048575. It is below 1048576, so the present code stays in the Kb branch, divides by 1024 to get about 1023.999, and prints "1024.00 Kb". One byte more gives "1.00 Mb". The same happens one level up: 1073741823 is below 1073741824, stays in the Mb branch and prints "1024.00 Mb". The summary on the method says that units step by 1024, so a figure of 1024 in any unit is something a reader should never meet.

The float in the middle adds a smaller inaccuracy of its own. It carries 24 significant bits, so 1073741823 already becomes 1073741824 on assignment, before any division. For Gb figures the effect grows with the total: from 131072 Gb upwards neighbouring float values are 16 Mb apart, which is more than one hundredth of a Gb, so the second decimal that f2 prints cannot be trusted there. These are long counters that only accumulate, so I prefer the description to hold up at the high end too. A double gives far more room than two decimals need.

The fix is to let the displayed figure decide the unit. I scale the count to Kb, ask whether that value, once rounded to two decimals, is still under 1024, and print it only if it is. Otherwise I scale again and ask the same question for Mb, and whatever is left is Gb. With this, 1048575 rounds to 1024.00 in Kb, is turned away, and becomes about 0.999999 Mb, which prints as "1.00 Mb". Likewise 1073741823 ends up as "1.00 Gb".

The obvious alternative is to keep the integer comparisons and lower the two literals. The cut-offs would be 1048571 and 1073736582, and those numbers explain nothing to the next reader and silently go stale if the number of decimals ever changes. Rounding the value and comparing it with the unit size states the rule directly. I also carry the unrounded value from one unit to the next, because dividing an already rounded Kb figure would round twice and could shift the Mb result.

Rounding in the check has to agree with what f2 does, or the check would miss the very cases it is for. Midpoints are the risky spot, so I ask for rounding away from zero. At the boundary itself the choice makes no difference: 1023.995 Kb is 1048570.88 bytes, not a whole number, so no count lands exactly on it, and the same holds for Mb. The nearest whole counts are far enough away that double error cannot tip them.

Counts below 1024 still return early with the plain bytes text, so zero and negative values never reach the new check. There is no unit above Gb, so a total past 1024 Gb keeps growing in Gb as it does today; adding a larger unit would be a different request. The unit labels and the two-decimal format also stay. ConnectionFromClient only feeds the counters through AddReceived and AddSent, so it is untouched, though any text built from GetDesc probably shows the corrected size near a boundary. The two comments that describe the method should state the rounding rule.

A test should pin both sides of each step: 1048570 gives "1023.99 Kb" and 1048571 gives "1.00 Mb", while 1073736581 gives "1023.99 Mb" and 1073736582 gives "1.00 Gb". I would add 1023, 1536 and 1048576 to hold the ordinary results in place, plus one negative count. The decimal separator follows the current culture, so the test should fix the culture before comparing strings.

@@ -2,7 +2,8 @@
  * Holds process-wide byte counters for sent and received traffic, plus small binary codecs for
  * credentials and GUIDs. The counters are static and guarded by one lock, so concurrent callers
  * can add to them and still read a consistent pair. GetDesc turns a byte count into a readable
- * size. Each codec writes a fixed layout that its Deserialize reads back in the same order.
+ * size, choosing the unit from the rounded figure that is displayed. Each codec writes a fixed
+ * layout that its Deserialize reads back in the same order.
  */
 namespace Codice.CM.Common.Serialization
 {
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Units step by 1024. For example, 1536 becomes 1536/1024 = 1.50 Kb, and 1048576 moves up
-        /// to Mb as 1.00 Mb. Negative counts fall into the bytes case.
+        /// to Mb as 1.00 Mb. A count that would round to 1024.00 of a unit also moves up, so
+        /// 1048575 is 1.00 Mb and not 1024.00 Kb. Gb is the largest unit. Negative counts fall
+        /// into the bytes case.
         /// </summary>
         public static string GetDesc(long bytes)
         {
@@ -54,19 +57,36 @@
             if(bytes<1024)
                 return string.Format("{0} bytes", bytes);
 
-            float floatValue=bytes;
+            // Each step divides the unrounded value, so the figure is rounded only once,
+            // when it is formatted.
+            double kb = bytes / UNIT_SIZE;
+            if (FitsInUnit(kb))
+                return string.Format("{0:f2} Kb", kb);
 
-            if (bytes < 1048576)
-                return string.Format("{0:f2} Kb", floatValue/1024);
-            if(bytes<1073741824)
-                return string.Format("{0:f2} Mb", floatValue/1024/1024);
+            double mb = kb / UNIT_SIZE;
+            if (FitsInUnit(mb))
+                return string.Format("{0:f2} Mb", mb);
 
-            return string.Format("{0:f2} Gb", floatValue/1024/1024/1024);
+            return string.Format("{0:f2} Gb", mb / UNIT_SIZE);
+        }
+
+        static bool FitsInUnit(double value)
+        {
+            // The comparison uses the value as it will be displayed. Comparing the raw value
+            // would let 1023.999 through, and it would be printed as 1024.00.
+            double displayedValue = System.Math.Round(
+                value, DISPLAYED_DECIMALS, System.MidpointRounding.AwayFromZero);
+
+            return displayedValue < UNIT_SIZE;
         }
 
         static long mSentBytes = 0;
         static long mReceivedBytes = 0;
         static object mLock = new object();
+
+        const double UNIT_SIZE = 1024;
+        // Must match the f2 format used in GetDesc.
+        const int DISPLAYED_DECIMALS = 2;
     }
 
     public static class SerializedCredentials
